The concept preview knows the scaled page size and the widest roll the preview is drawn against, but it never relates the two. When scaling produces a page wider than that roll, the view model gives no sign of it. The preview silently draws past its own bounds, and the user gets no warning that the output will not fit. The preview should expose whether the scaled page is wider than the maximum roll, and by how much, in microns. Both values must stay current whenever the print size information changes, so the UI can bind to them and warn the user.

Today the view model keeps the latest print-size option in m_matrixAndPrintSizeInformationOption. Every time that option is read, at construction or on a MatrixAndPrintSizeInformation event, SetPrintSizeInformation copies five values into bindable properties: the matrix, the page width and height from PageSize, and the scaled width and height from EndPageDimensions. Separately, the class exposes MaxRollWidthInMicrons, a fixed 1524000.0. Elsewhere in the program a converter uses it as the full horizontal extent of the preview: it multiplies a micron value by the available device width and divides by MaxRollWidthInMicrons.

Nothing compares ScaledPageWidth with that limit. If the scale factor pushes the end page past 1524000 µm, the converter maps it to more device units than the preview has, and nothing in the view model says so. The information needed to detect this already sits in the class, and SetPrintSizeInformation is the one place in this class that assigns the scaled width. So the check belongs here and not in each view.

I want two bindable values. The first is a bool that is true when the scaled page is wider than the roll. The second is a double giving the overflow in microns, which is 0 when the page fits. The bool suits a simple warning trigger in XAML. The overflow amount lets a view show "exceeds by N mm", or draw the overhanging part differently, without repeating the subtraction. Both follow the file's existing pattern: a private backing field, and a property whose setter goes through SetProperty with its own name as a string literal. That way they raise change notifications like every other property here.

The setters are private. These values come from the print size option and are not meant to be set from outside. Unlike the existing size properties, a public setter would let a binding push a value that contradicts ScaledPageWidth. Adding them to the concrete class alone is enough for binding. Other callers construct ConceptPreviewViewModel directly, and nothing existing reads these names, so no current caller changes behaviour.

I compute both values in a small private helper called at the end of SetPrintSizeInformation, after ScaledPageWidth and ScaledPageHeight are assigned. Both the constructor path through GetStateSettings and the event path through OnPrintSizeInformationChanged already end in SetPrintSizeInformation, so both paths update the new values the same way. I considered computing them on the fly in the getters. That would not raise PropertyChanged when the scaled width changes, unless ScaledPageWidth's setter also raised notifications for the derived names, and doing that would alter a setter whose sole job is storing through SetProperty under its own name. Recomputing inside SetPrintSizeInformation keeps that convention intact.

The comparison is strict: overflow is ScaledPageWidth minus MaxRollWidthInMicrons, and the page counts as too wide only when that difference is greater than 0. A page exactly 1524000 µm wide fits the roll and is not flagged. For example, a scaled width of 1600000 µm today only sets ScaledPageWidth to 1600000. With the new lines it also sets ScaledPageOverflowInMicrons to 76000 and IsScaledPageWiderThanRoll to true. A scaled width of 1524000 µm gives an overflow of 0 and false. So does 900000 µm, because the negative difference is clamped to 0 rather than exposed as a negative overflow.

One edge case is a NaN width, should an option ever carry one. The difference is then NaN, "NaN > 0" is false, and the result is 0 and false. That is a safe default for a warning. I compare ScaledPageWidth as stored and do not swap it with the height when IsConceptPreviewRotated is set. The converter probably maps the stored width against the roll width in the same way, so the flag matches what the preview draws.

Two comments become inaccurate and need mending. The comment on m_matrixAndPrintSizeInformationOption says SetPrintSizeInformation recomputes "all five size-related properties". The summary on SetPrintSizeInformation says the matrix and four sizes are set in sequence. Both should mention the two roll-overflow values, which are set after the sizes. I will also extend the summary on MaxRollWidthInMicrons to say it is now the bound these values are measured against. That way a reader of the limit learns it has a second use.

Notification order changes slightly. Whenever print size information arrives, up to two extra PropertyChanged events may follow the existing five. They come after ScaledPageHeight, so any listener that reacts to the existing properties sees them in the same order as before. SetProperty presumably skips notifications when the value is unchanged, so a page that stays within the roll produces no extra events after the first one.

A test should build the view model with a driver state whose MatrixAndPrintSizeInformation option reports an EndPageDimensions width of 1600000. It should assert an overflow of 76000 and a true flag. It should then raise a change event carrying a width of exactly 1524000 and assert 0 and false, which pins the strict comparison. A third case with a narrow page checks that a negative difference never appears as an overflow.

@@ -31,7 +31,8 @@
     public class ConceptPreviewViewModel : ViewModelBase, IConceptPreviewViewModel
     {
         /// <summary>
-        /// A fixed limit in microns: 1524000 µm is 1.524 m.
+        /// A fixed limit in microns: 1524000 µm is 1.524 m. ScaledPageWidth is measured against it
+        /// to set IsScaledPageWiderThanRoll and ScaledPageOverflowInMicrons.
         /// </summary>
         public static double MaxRollWidthInMicrons
         {
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// The latest print-size option, replaced on every MatrixAndPrintSizeInformation change and
-        /// read by SetPrintSizeInformation, which recomputes all five size-related properties from
-        /// it.
+        /// read by SetPrintSizeInformation, which recomputes all five size-related properties and
+        /// the two roll-overflow values from it.
         /// </summary>
         private IMatrixAndPrintSizeInformationOption m_matrixAndPrintSizeInformationOption;
         private bool m_isCutterOn;
@@ -67,6 +68,8 @@
         private OutputColor m_printOutputColor;
         private double m_scaledPageWidth;
         private double m_scaledPageHeight;
+        private double m_scaledPageOverflowInMicrons;
+        private bool m_isScaledPageWiderThanRoll;
         private bool m_bluePrintColor;
         private OutputAlignment m_printAlignment;
         /// <summary>
@@ -155,6 +158,38 @@
             set
             {
                 SetProperty(ref m_scaledPageHeight, value, "ScaledPageHeight");
+            }
+        }
+
+        /// <summary>
+        /// How far ScaledPageWidth goes past MaxRollWidthInMicrons, in microns; 0 when the scaled
+        /// page fits on the roll. Recomputed together with the other size properties.
+        /// </summary>
+        public double ScaledPageOverflowInMicrons
+        {
+            get
+            {
+                return m_scaledPageOverflowInMicrons;
+            }
+            private set
+            {
+                SetProperty(ref m_scaledPageOverflowInMicrons, value, "ScaledPageOverflowInMicrons");
+            }
+        }
+
+        /// <summary>
+        /// True when ScaledPageWidth is strictly greater than MaxRollWidthInMicrons, so the preview
+        /// can warn that the scaled page does not fit on the widest roll.
+        /// </summary>
+        public bool IsScaledPageWiderThanRoll
+        {
+            get
+            {
+                return m_isScaledPageWiderThanRoll;
+            }
+            private set
+            {
+                SetProperty(ref m_isScaledPageWiderThanRoll, value, "IsScaledPageWiderThanRoll");
             }
         }
 
@@ -391,8 +426,8 @@
 
         /// <summary>
         /// PageWidth and PageHeight come from PageSize, while the scaled values come from
-        /// EndPageDimensions. The matrix and the four sizes are set in sequence, so each setter
-        /// fires separately.
+        /// EndPageDimensions. The matrix and the four sizes are set in sequence, followed by the
+        /// roll-overflow values, so each setter fires separately.
         /// </summary>
         private void SetPrintSizeInformation()
         {
@@ -401,6 +436,19 @@
             PageHeight = m_matrixAndPrintSizeInformationOption.PageSize.HeightInMicrons;
             ScaledPageWidth = m_matrixAndPrintSizeInformationOption.EndPageDimensions.WidthInMicrons;
             ScaledPageHeight = m_matrixAndPrintSizeInformationOption.EndPageDimensions.HeightInMicrons;
+            UpdateRollOverflow();
+        }
+
+        /// <summary>
+        /// Compares ScaledPageWidth with MaxRollWidthInMicrons. A width equal to the limit fits;
+        /// a negative or NaN difference gives an overflow of 0 and clears the flag.
+        /// </summary>
+        private void UpdateRollOverflow()
+        {
+            double overflow = ScaledPageWidth - MaxRollWidthInMicrons;
+            bool exceeds = overflow > 0;
+            ScaledPageOverflowInMicrons = exceeds ? overflow : 0.0;
+            IsScaledPageWiderThanRoll = exceeds;
         }
     }
 }
